The configuration report for the SOAP call action hides gaps. When the off-ramp, the operation, the request message or the response message is not set, or no longer resolves to anything, its row disappears, so an incomplete action looks like a short but finished one. The flag for making the response active is also mentioned only when it is on.

These five settings should appear in every report, in their present order. One of the first four with nothing to show, a blank name included, should carry a neutral marker that needs no translation. Values that exist should read as they do now.

The report exists so that somebody can check how a SOAP call action is set up without opening its editor. For that reader a missing row is ambiguous. It can mean that the setting does not exist for this action, that nobody filled it in, or that it points at something the repository no longer has. Today the report gives no hint which of these applies, and nothing on the page says that a row was left out at all.

The cause is the same in four places. The off-ramp, the request message type and the response message type are each looked up, and the row is appended only if the item is not null. The operation name is appended only if it is not blank. These are the settings that say where the call goes, what it invokes and what it exchanges, so they are exactly the ones where silence does the most harm.

The response flag has a related defect. The row labelled by STR_RC_SOAP_RESPONSE_ACTIVE sits inside the condition on the flag itself, so its value can only ever be "True". The comment above it says as much. A row that can hold one value carries its information through its presence, which a reader only understands after having seen another report where it is there.

Take an action whose off-ramp does not resolve, whose OperationName is an empty string, whose request type has the display name "Order Request", whose response type does not resolve, and whose flag is off. Under the present lines these five settings produce a single row, the request message with "Order Request". Under the new lines they produce five rows reading "-", "-", "Order Request", "-" and "False". The gaps are now on the page, next to the labels they belong to.

Now take a complete action: off-ramp "Order Endpoint", operation "SubmitOrder", request "Order Request", response "Order Response", flag on. Both versions give five rows with those names and "True", in the same order and under the same labels. That matters to me as much as the first case, because a fully configured action should not change its report merely because incomplete ones are described better.

For the marker I choose a plain dash. The labels all come from Strings.GetString, so a worded value such as "not set" would have to come from there too, with an entry for each language. Hard-coding an English phrase beside localized labels would be a step backwards. A dash reads the same in every language and is a familiar way to fill an empty cell. If a worded text is wanted later, one constant is the only thing to replace.

I considered leaving the value empty instead. That would keep the row but leave the reader with a label and nothing after it, which looks like a rendering fault as easily as a missing setting. It also depends on whatever displays the report keeping a pair with an empty value, which I would have to check. A visible character avoids both questions.

The other obvious route is an else branch on each existing condition, appending the same label with the marker. That doubles the label names and the constructor calls, and the two halves can drift apart. A small private helper that takes the label name and a possibly blank value, and substitutes the marker in one place, is shorter and makes the rule for the four rows identical. The conditions around the rows then have no job left.

The helper tests with String.IsNullOrWhiteSpace, the same test the operation name uses today. For the three repository items I pass the display name when the item is there and null when it is not, so GetDisplayNameAsync is never called on a missing item. One consequence is that an item which is found but has a blank display name now shows the dash, where today it gives a row with a blank value. That follows the same intent, so I want it rather than merely tolerate it.

The marker does not separate "never chosen" from "chosen but no longer found". Both arrive as a null item from GetRepositoryItemFromConfigItemIDAsync, and telling them apart would mean interpreting the stored identifiers separately. The existing comment points out that the lookup deliberately goes through args and the property name rather than config.OffRampID, and I do not want to mix the two routes for a report row. Either way the reader learns that the action needs attention, or in the case of a response type, that none is attached.

The flag does not need the helper, because a boolean always has a value. I move its row in front of the condition so that it reads "True" or "False", and leave the condition to guard only the container. The container stays tied to the flag on purpose: a name that is still stored while the flag is off would suggest that it is in use. With the flag on and the container blank there is still no container row, as today.

I stop at these five settings. The container and the message properties name optional places to put something, and leaving them empty is probably an ordinary choice rather than an unfinished configuration. Giving each of them a dash would lengthen every report and weaken the signal for the settings that matter. The comment at the head has to spell this split out, since its present sentence says that optional settings add a row only when something is found. The remark on the off-ramp lookup needs the same correction.

Because the result is a sequence of name and value pairs, whatever consumes it receives more rows for incomplete actions, and one more for every action with the flag off. A display that simply lists the pairs should cope. Code that treats the absence of the response flag row as "off" would not, and although that seems unlikely, it is worth a search before this goes in. The label names themselves do not change.

A test should pin down three things. With nothing configured, the four rows are present, in the order off-ramp, operation, request, response, each with "-", followed by the flag with "False" and no container. With everything configured, the names come through untouched and the container follows the flag. Finally, an operation name made only of spaces should give the dash, and a stored container name with the flag off should not appear anywhere.

@@ -2,8 +2,10 @@
  * Builds the configuration report rows for the SOAP call action as localized label and value
  * pairs. It reads the persisted configuration into a Configuration and resolves the off-ramp and
  * the two message types to repository items for their display names. It then appends the rows in a
- * fixed order. Optional settings add a row only when the item is found or the text is not blank.
- * The two break flags and both timeout settings are always reported.
+ * fixed order. The off-ramp, the operation and the two message types always add a row, which shows
+ * a placeholder when nothing is found or set. The response container and the message properties
+ * add a row only when their text is not blank, and the container only while the response is set
+ * active. The active flag, the two break flags and both timeout settings are always reported.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -22,6 +24,10 @@
 	internal class ConfigurationReportService
 		: ConfigurationReportServiceBase
 	{
+		// Shown in place of a value that is missing. A dash reads the same in every language, so it
+		// needs no localized string.
+		private const string NotSetValue = "-";
+
 		public ConfigurationReportService(
 			ConfigurationModule module,
 			ITaskTypeService taskTypeService)
@@ -38,30 +44,24 @@
 			var results = new List<ConfigReportSetting>();
 
 			// The lookup goes through args and the helper's property name, not through
-			// config.OffRampID, and a null result leaves the row out.
+			// config.OffRampID, and a null result is reported with the placeholder.
 			var offRampItem 
 				= await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.EisOffRamp>(
 					args, 
 					CallSoapServiceHelper.OffRampIDPropertyName);
-			if (offRampItem != null)
-			{
-				results.Add(
-					new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-						Strings.GetString("STR_RC_SOAP_OFFRAMP"),
-						await offRampItem.GetDisplayNameAsync()
-					)
-				);
-			}
+			results.Add(
+				CreateSettingWithPlaceholder(
+					"STR_RC_SOAP_OFFRAMP",
+					offRampItem != null ? await offRampItem.GetDisplayNameAsync() : null
+				)
+			);
 
-			if (!String.IsNullOrWhiteSpace(config.OperationName))
-			{
-				results.Add(
-					new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-						Strings.GetString("STR_OS_OPERATION"),
-						config.OperationName
-					)
-				);
-			}
+			results.Add(
+				CreateSettingWithPlaceholder(
+					"STR_OS_OPERATION",
+					config.OperationName
+				)
+			);
 
 			// The request type is resolved as VersionlessDocumentType, while the response type
 			// below uses DocumentType.
@@ -69,40 +69,35 @@
 				= await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.VersionlessDocumentType>(
 					args,
 					CallSoapServiceHelper.RequestMessageItemTypeIDPropertyName);
-			if (requestMessageTypeItem != null)
-			{
-				results.Add(
-					new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-						Strings.GetString("STR_RC_REQUEST_MESSAGE"),
-						await requestMessageTypeItem.GetDisplayNameAsync()
-					)
-				);
-			}
+			results.Add(
+				CreateSettingWithPlaceholder(
+					"STR_RC_REQUEST_MESSAGE",
+					requestMessageTypeItem != null ? await requestMessageTypeItem.GetDisplayNameAsync() : null
+				)
+			);
 
 			var responseMessageTypeItem
 				= await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.DocumentType>(
 					args,
 					CallSoapServiceHelper.ResponseMessageItemTypeIDPropertyName);
-			if (responseMessageTypeItem != null)
-			{
-				results.Add(
-					new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-						Strings.GetString("STR_RC_RESPONSE_MESSAGE"),
-						await responseMessageTypeItem.GetDisplayNameAsync()
-					)
-				);
-			}
-			// Only a true flag adds this row, so its value always reads "True". The container row
-			// is nested so that it appears only while the response is set active.
+			results.Add(
+				CreateSettingWithPlaceholder(
+					"STR_RC_RESPONSE_MESSAGE",
+					responseMessageTypeItem != null ? await responseMessageTypeItem.GetDisplayNameAsync() : null
+				)
+			);
+
+			// The flag is reported whether it is on or off. The container row is nested so that a
+			// name left in the configuration appears only while the response is set active.
+			results.Add(
+				new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
+					Strings.GetString("STR_RC_SOAP_RESPONSE_ACTIVE"),
+					config.SetResponseMessageActive.ToString()
+				)
+			);
+
 			if (config.SetResponseMessageActive)
 			{
-				results.Add(
-					new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-						Strings.GetString("STR_RC_SOAP_RESPONSE_ACTIVE"),
-						config.SetResponseMessageActive.ToString()
-					)
-				);
-
 				if (!String.IsNullOrWhiteSpace(config.ReceiveContainerName))
 				{
 					results.Add(
@@ -176,5 +171,17 @@
 			// The list keeps the order in which the rows were appended.
 			return results;
 		}
+
+		// Builds a row that is reported even when its value is missing or blank, so that a gap in
+		// the configuration stays visible in the report.
+		private static ConfigReportSetting CreateSettingWithPlaceholder(
+			string labelName,
+			string value)
+		{
+			return new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
+				Strings.GetString(labelName),
+				String.IsNullOrWhiteSpace(value) ? NotSetValue : value
+			);
+		}
 	}
 }
